The friendship helper for the phone's friends page only works for one other player. BecomeFriends takes any player's id, but the invite always goes out under Bravo's name, and its checks demand exactly one friend, so a test cannot make a second friend. A list entry also turns into broken JSON when a display name contains a quote or a backslash. Tests should be able to befriend several players in turn, each under their own name, whatever characters it holds. Existing calls must keep working as they are, and the checks must stay as strict.

BecomeFriends looks general from its signature. It takes a ChatPeer, that player's id and this player's id, which suggests that anyone can be on the other side. The body does not keep that promise. It passes BRAVO to Invited whoever the peer is, and its own comment admits that the row asserts only hold when other is Bravo. A test that hands in a different player gets a request labelled "PilotBravo" from an id that is not Bravo's.

The second limit is in what it waits for and asserts. The wait is for Rows<FriendListElementUI>(panel).Length == 1 together with FriendsManager.Instance.IsReady, and the last assert compares the server's ids with an array holding only otherId. Both describe a player whose first friend has just been made. They are wrong for anyone who already has a friend, although nothing about accepting a request needs the list to be empty beforehand.

Take a player who is already friends with "B1" and now befriends "C1". Under the present lines the page already shows one friend row, so the wait may be satisfied straight away, before the accept has gone through, if the manager is ready. If it does go through first, the page has two rows and the wait can only time out. Even on the lucky path the final assert wants ["C1"] while the server should hold both ids. No timing makes this call pass for the right reason.

The expectation therefore has to come from the friends the player has at that moment. I read GetFriendIds(myId) after the request row has appeared and before the accept, and take the union with otherId. For the example that gives ["B1", "C1"], so the wait asks for two rows and the assert asks for both ids. For a player with no friends it gives ["B1"] when Bravo is added, which is the same single row and single id as today.

I choose a union over simply adding one to the count. If otherId is already on the server's list for this player, adding one would expect a friend that never appears. The union leaves ["B1"] as ["B1"], which is also what the present assert accepts. The comparison afterwards does not collapse repeats on the actual side, so a server list that ends up as ["B1", "B1"] still fails.

I take the starting point from the server rather than from the friend rows on the page. The rows follow the server after a reload, so counting them first could pick up a page that has not caught up. This relies on GetFriendIds returning an empty sequence, not null, for a player who has no friends yet. That is probably so, but it is worth checking, because today the helper only asks once a friend exists.

Order needs some care once there can be more than one id. The present assert compares sequences, which is harmless with a single element. I don't know that the server appends new friends at the end, and a helper about friendship should not pin that down by accident. Sorting both sides ordinally keeps the comparison exact about which ids are there and how many, without turning storage order into a requirement.

The accept itself also assumes a single player. GetComponentInChildren<RequestsListElementUI>() returns the first request row in the hierarchy, whichever player it belongs to. With several players in one test, a row still on the page from somebody else could be the one that gets accepted. I want the row that shows otherName, so I add a small lookup, RequestFrom, which returns that row or null. Invited can wait on the same lookup, so the row that is waited for and the row that is accepted are found by one rule.

Matching on the name rather than on the row's id text follows what Invited already does: it waits until a request row shows exactly otherName. The comparison is still on the full text, so the wait is no looser than Contains on the array of names. Two requests under an identical name would remain ambiguous, and the first would win. Each call asserts that no request rows are left once it has accepted, so players befriended in turn should not run into that.

For the name I add an optional last parameter, otherName, with BRAVO as its default. Calls with the present four arguments compile unchanged and still invite as "PilotBravo". An overload would do the same job with a second body or a forwarding method, and making the parameter required would force a change on every caller for no gain. BRAVO is a const, so it is legal as a default value. Its doc comment should say that it now plays this part as well.

Once the name is open, Summary becomes the next weak point. It formats the id and the name directly between quotes, and its comment says that a name with quotes would break the JSON. Summary("A1", "Ann \"Ace\" Lee") currently yields [{"PlayFabId":"A1","DisplayName":"Ann "Ace" Lee"}], where the string ends after the space that follows Ann. With escaping, the name part becomes "Ann \"Ace\" Lee" and reads back as the name that was passed. Summary("A1", "Bob") keeps producing exactly what the comment shows today.

I write the escaping by hand in a private helper called Escaped. JSON needs only three things handled: quotes, backslashes and characters below the space. A backslash in a name is the quieter failure, since a name such as back\name contains \n and would come back with a line break instead of raising an error. A serialiser would also work, but it needs a type for the entry and could alter spacing or field order in a string whose format is spelled out here on purpose. string.Format prints a null name as nothing, so the helper treats null as empty to keep that result.

One caller-side difference remains. A test that already escapes a name by hand before calling Summary would now have it escaped twice. The present comment warns that values go in raw, so somebody could have worked around it that way, and the callers should be checked for it. I think it is unlikely. Tell puts fromName into a message object rather than into a JSON string built here, so it needs nothing.

The behaviour to pin down in the friends tests is a second BecomeFriends call with another peer, id and name, followed by a check that both rows and both ids are present. Another case should send an invite under a name with a quote and a backslash and expect the request row to show it unchanged. The existing single-friend tests cover the default name and the one-row case. The opening comment should also say that the helper can be used for players in turn, since that is the first place a test author will look.

@@ -2,12 +2,14 @@
  * Builds the phone's friends page as real UI objects and plays the other player's side of
  * friendship. That side means writing the read-only lists that player's cloud script would write,
  * and sending chat status messages. Invited sets up a request and waits for its row, BecomeFriends
- * accepts it, and Tell and Summary build the messages and list entries. InviteAndWait, Notice and
- * Rows read back what the page shows. Build must run after the game has booted and before any
- * helper that takes the panel.
+ * accepts it, and Tell and Summary build the messages and list entries. BecomeFriends can be called
+ * for several players in turn, each under their own name, and a name may hold any characters.
+ * InviteAndWait, Notice and Rows read back what the page shows. Build must run after the game has
+ * booted and before any helper that takes the panel.
  */
 using System;
 using System.Linq;
+using System.Text;
 using PlayFab.Server;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +25,8 @@
     public static class FriendsPage
     {
         /// <summary>
-        /// Bravo's display name, which the seeded account and the expected row text share.
+        /// Bravo's display name, which the seeded account and the expected row text share. It is
+        /// also the name BecomeFriends invites under when it is given no other.
         /// </summary>
         public const string BRAVO = "PilotBravo";
 
@@ -39,21 +42,32 @@
             // The chat message is what prompts the page to reload, and the written lists are what
             // it then shows.
             Tell(other, myId, FriendInviteStatusMessage.InviteStatusType.Invited, otherName);
-            // Contains matches the full row text, so the row has to show exactly otherName.
-            Assert.True(World.WaitUntil(() => Rows<RequestsListElementUI>(panel).Contains(otherName)));
-        }
-
-        public static void BecomeFriends(FriendsListPanelUI panel, ChatPeer other, string otherId, string myId)
-        {
-            // The invite always comes under the name BRAVO, so the row asserts only hold when
-            // other is Bravo.
-            Invited(panel, other, otherId, BRAVO, myId);
-            panel.GetComponentInChildren<RequestsListElementUI>().Accept();
-            // Exactly one friend row, and the manager ready, means the accept has gone through.
-            Assert.True(World.WaitUntil(() => Rows<FriendListElementUI>(panel).Length == 1 && FriendsManager.Instance.IsReady));
+            // The lookup matches the full row text, so the row has to show exactly otherName.
+            Assert.True(World.WaitUntil(() => RequestFrom(panel, otherName) != null));
+        }
+
+        /// <summary>
+        /// The other player invites this one under otherName, and this one accepts. Calling it
+        /// again for another player adds a friend, and the friends made before have to stay.
+        /// </summary>
+        public static void BecomeFriends(FriendsListPanelUI panel, ChatPeer other, string otherId, string myId, string otherName = BRAVO)
+        {
+            Invited(panel, other, otherId, otherName, myId);
+            // Read before the accept, so this is the friends there are already plus the new one.
+            // Union counts the other player once even if the server lists them already.
+            string[] expectedIds = PlayFabServer.GetFriendIds(myId)
+                .Union(new[] { otherId })
+                .OrderBy(id => id, StringComparer.Ordinal)
+                .ToArray();
+            // The first request row could be somebody else's, so the row is picked by its name.
+            RequestFrom(panel, otherName).Accept();
+            // One row for each expected friend, and the manager ready, means the accept has gone
+            // through.
+            Assert.True(World.WaitUntil(() => Rows<FriendListElementUI>(panel).Length == expectedIds.Length && FriendsManager.Instance.IsReady));
             Assert.Empty(Rows<RequestsListElementUI>(panel));
-            // The server's friend list for this player must hold only the other id.
-            Assert.Equal(new[] { otherId }, PlayFabServer.GetFriendIds(myId));
+            // The server's friend list for this player must hold the expected ids and no others.
+            // Both sides are sorted, because the order the server keeps them in doesn't matter.
+            Assert.Equal(expectedIds, PlayFabServer.GetFriendIds(myId).OrderBy(id => id, StringComparer.Ordinal));
         }
 
         public static void Tell(ChatPeer from, string to, FriendInviteStatusMessage.InviteStatusType what, string fromName)
@@ -66,9 +80,33 @@
         public static string Summary(string playFabId, string displayName)
         {
             // The doubled braces are format escapes. For example, Summary("A1", "Bob") gives
-            // [{"PlayFabId":"A1","DisplayName":"Bob"}]. The values go in unescaped, so names with
-            // quotes would break the JSON.
-            return string.Format("[{{\"PlayFabId\":\"{0}\",\"DisplayName\":\"{1}\"}}]", playFabId, displayName);
+            // [{"PlayFabId":"A1","DisplayName":"Bob"}]. The values are escaped on the way in, so
+            // they are passed as the player would see them.
+            return string.Format("[{{\"PlayFabId\":\"{0}\",\"DisplayName\":\"{1}\"}}]", Escaped(playFabId), Escaped(displayName));
+        }
+
+        // The value as it has to stand between the quotes of a JSON string. Plain names come back
+        // unchanged, and null counts as empty.
+        private static string Escaped(string value)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in value ?? string.Empty)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    escaped.Append('\\').Append(c);
+                }
+                else if (c < ' ')
+                {
+                    // JSON allows control characters only as four-digit hex escapes.
+                    escaped.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
         }
 
         /// <summary>
@@ -97,6 +135,15 @@
         {
             // Rows come in hierarchy order, and the entries are the shown names, not ids.
             return panel.GetComponentsInChildren<T>().Select(row => row.playerName.text).ToArray();
+        }
+
+        /// <summary>
+        /// The request row that shows exactly this name, or null while the page shows none.
+        /// </summary>
+        public static RequestsListElementUI RequestFrom(FriendsListPanelUI panel, string otherName)
+        {
+            return panel.GetComponentsInChildren<RequestsListElementUI>()
+                .FirstOrDefault(row => row.playerName.text == otherName);
         }
 
         // The phone's friends page as its scene holds it: a tab and a list for friends, pending
